Supply drops feel repetitive. Every drop is chosen on its own, so crates can land in the same spawn area several times running while other areas get nothing, and the same weapon can turn up again and again. Players then camp one spot and fight with one weapon.

Drops should be visibly spread out: the area of the latest drop and the weapons handed out most recently should be clearly less likely to come up next, though never impossible. Maps with one area and tables with one weapon must keep working, and the configured chances and area modifiers should still matter.

The picking of a weapon and the picking of an area follow the same pattern today. A total is built, a random point inside it is drawn, and a loop subtracts each entry's share until the point falls inside one. Neither draw knows anything about the one before it. That is correct as a weighted lottery, but it is also why streaks happen: a weapon with a large share of the table keeps that same share straight after it has been handed out.

Two areas with a modifier of 1 each show the problem. Whichever received the latest crate still has an even chance of receiving the next one, so runs of three or four drops in one place are ordinary. For a game in which players move towards supplies, that makes a single position too valuable. What is missing is a short memory of what came up, and a way for that memory to influence the next draw.

I want the memory to lower a chance rather than forbid a result. A hard exclusion would need special treatment for a map with one spawn area, or for a table in which only one weapon can spawn, because nothing would be left to draw from. It would also make the next drop partly predictable. With a reduced but positive weight, the lone area or lone weapon is still the whole total and always wins, with no extra branch.

A shuffled bag, where every weapon is dealt once before any repeats, is the other obvious approach. It would flatten the differences between common and rare weapons unless the bag held copies in proportion to their chances, and it would have to be rebuilt whenever the table changed. Drawing again when the result is a repeat is simpler, but its strength depends on the table in a way that is hard to read off the code. Adjusting the weights keeps the existing lottery and changes only the numbers that go into it.

One factor, REPEAT_CHANCE_DIVISOR with the value 4, serves both draws, so a repeat means the same thing for areas and for weapons. For areas the modifier is a float and I can simply divide it. Weapon chances are ints, and dividing a chance of 1, 2 or 3 by four would round it to zero and forbid the weapon after all. So for weapons I turn it around: a weapon that has not come up recently counts its chance times four, and a recent one counts its plain chance. The ratio is the same and no precision is lost. The total becomes up to four times larger, which stays far within an int for any table of a plausible size.

For weapons I remember the last three different IDs in m_recentWeapons. An ID that comes up again is first taken out and then put at the end, so a repeat refreshes its place and does not push out the others twice over. For areas I remember only the latest one, since a map probably has just a few of them and a longer memory would often cover them all.

Take three weapons with chances 10, 10 and 20, where the third was just picked. Under the present lines the total is 40, and a drawn value of 25 leaves 15 after the first weapon and 5 after the second, so the third is returned again; its share is 20 of 40, or one half. Under the new lines the weights are 40, 40 and 20 with a total of 100. A draw at the same relative point gives 62, which leaves 22 after the first weapon and falls inside the second. The third weapon now has a share of one fifth, and in a larger table it would regain its full weight once three other weapons have come up.

For areas, take A and B with modifier 1 each and A as the latest. If the random float is 0.3, the present lines start from 0.6, subtract 1 for A, arrive below zero and drop at A once more. With the new weights, A counts 0.25 and B counts 1, so the draw starts from 0.375, leaves 0.125 after A and lands on B. The chance of A repeating goes from one half to one fifth. An area with a much larger modifier than the rest still attracts most of the drops, which is what whoever set that modifier presumably wants.

The area loop has two rough edges that I can settle while its weights are changing. It accepts an area as soon as the remainder is at or below zero, so a drawn value of exactly 0 picks the first area even if its modifier is 0. And because float subtraction rounds, a value very close to the total can in principle leave a tiny rest after the last area, in which case no crate is created at all. The new selection skips areas without a positive weight and holds on to the last eligible one, so a leftover rest ends there.

The draw has to use its own total and not the modifier value that Update multiplies with today. The reduced weight belongs to the choice of area only; if it leaked into that value, it could also affect anything else computed from it. Summing the weights again inside the selection keeps the two apart, at the cost of one more short pass over a small list. That pass happens only when a crate is really about to be dropped.

An area can leave the world. RemoveSpawnArea therefore also forgets the area if it was the latest one, so the manager does not keep a reference to an object that is gone. Supply items need nothing similar, because the weapon memory holds only IDs. The manager is created together with its GameWorld, so each world begins with an empty memory and its first drop follows the plain weights.

GetRandomWeaponID keeps its signature and still returns -1 when nothing can spawn. The difference for a caller is that each successful call is now remembered and affects the next ones. ObjectSupplyCrate asks it for a weapon ID, and I assume it does so once per crate; if it asked repeatedly and threw results away, those would count as handed out too, so that is worth checking. The comments on the class and on the method both describe plain weighting, and they need to mention the lowered repeats.

There is a limit to accept. When a table has three or fewer weapons that can spawn, all of them soon sit in the memory together, every weight is the plain chance, and the draw behaves as it does now. That is harmless, since the relative chances are then exactly the configured ones, and a table that small cannot offer much variety anyway. A memory scaled to the size of the table would avoid it, but I do not think it earns the extra rule.

Tests should pin the properties and not exact sequences. With one area, every due drop must still create a crate. With two equal areas, the share of immediate repeats over many drops should be near one fifth, and an area with modifier 0 must never be chosen. For weapons, immediate repeats should be clearly rarer than the table alone implies, a weapon with chance 1 must still be able to repeat, and a weapon with chance 0 or without an entry in WeaponDatabase must never come back. Removing the latest area and then dropping again should simply use the areas that remain.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Drops supply crates over the world's weapon spawn areas while there are few supply items in the world,
-    /// and picks the weapons they hold by the spawn chances.
+    /// and picks the weapons they hold by the spawn chances. The latest area and the latest weapons are less
+    /// likely to be picked again, so that the supplies vary.
     /// </summary>
     public class WeaponSpawnManager
     {
@@ -19,10 +20,20 @@
         /// No supply is dropped while this many supply items are in the world.
         /// </summary>
         public const int MAX_SUPPLY_ITEMS = 4;
+        /// <summary>
+        /// How many times less likely a recently picked area or weapon is to be picked again.
+        /// </summary>
+        private const int REPEAT_CHANCE_DIVISOR = 4;
+        /// <summary>
+        /// Number of different weapons that are remembered as recently picked.
+        /// </summary>
+        private const int MAX_RECENT_WEAPONS = 3;
         private const string SUPPLY_CRATE_TILE = "SupplyCrate00";
 
         private List<ObjectSpawnWeaponArea> m_spawnAreas = new List<ObjectSpawnWeaponArea>();
         private List<ObjectData> m_supplyItems = new List<ObjectData>();
+        private List<short> m_recentWeapons = new List<short>();
+        private ObjectSpawnWeaponArea m_lastSpawnArea = null;
         private float m_timeToNextSpawn = SPAWN_INTERVAL;
 
         public int SupplyItemCount
@@ -41,6 +52,10 @@
         public void RemoveSpawnArea(ObjectSpawnWeaponArea spawnArea)
         {
             m_spawnAreas.Remove(spawnArea);
+            if (m_lastSpawnArea == spawnArea)
+            {
+                m_lastSpawnArea = null;
+            }
         }
 
         public void AddSupplyItemTracking(ObjectData supplyItem)
@@ -58,6 +73,7 @@
 
         /// <summary>
         /// Picks a weapon ID weighted by the default spawn chances, or -1 when none can spawn.
+        /// The picked weapon is remembered and less likely to be picked again by the next calls.
         /// </summary>
         public short GetRandomWeaponID()
         {
@@ -65,10 +81,7 @@
             int total = 0;
             foreach (KeyValuePair<int, int> chance in chances)
             {
-                if (chance.Value > 0 && WeaponDatabase.GetWeapon((short)chance.Key) != null)
-                {
-                    total += chance.Value;
-                }
+                total += GetWeaponWeight((short)chance.Key, chance.Value);
             }
             if (total <= 0)
             {
@@ -77,16 +90,31 @@
             int pick = Constants.RANDOM.Next(total);
             foreach (KeyValuePair<int, int> chance in chances)
             {
-                if (chance.Value > 0 && WeaponDatabase.GetWeapon((short)chance.Key) != null)
+                short weaponID = (short)chance.Key;
+                int weight = GetWeaponWeight(weaponID, chance.Value);
+                if (pick < weight)
                 {
-                    if (pick < chance.Value)
+                    m_recentWeapons.Remove(weaponID);
+                    m_recentWeapons.Add(weaponID);
+                    if (m_recentWeapons.Count > MAX_RECENT_WEAPONS)
                     {
-                        return (short)chance.Key;
+                        m_recentWeapons.RemoveAt(0);
                     }
-                    pick -= chance.Value;
+                    return weaponID;
                 }
+                pick -= weight;
             }
             return -1;
+        }
+
+        private int GetWeaponWeight(short weaponID, int chance)
+        {
+            if (chance <= 0 || WeaponDatabase.GetWeapon(weaponID) == null)
+            {
+                return 0;
+            }
+            //Scale the others up instead of dividing, so that low chances are not rounded to 0
+            return m_recentWeapons.Contains(weaponID) ? chance : chance * REPEAT_CHANCE_DIVISOR;
         }
 
         /// <summary>
@@ -124,18 +152,52 @@
                 return;
             }
 
-            //Pick an area weighted by its modifier
-            float pick = Constants.RANDOM.NextFloat() * modifier;
+            ObjectSpawnWeaponArea spawnArea = PickSpawnArea();
+            if (spawnArea != null)
+            {
+                m_lastSpawnArea = spawnArea;
+                Vector2 position = spawnArea.GetSpawnAreaData().GetRandomPosition();
+                gameWorld.CreateTile(SUPPLY_CRATE_TILE, position, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Picks an area weighted by its modifier, or null when no area has a positive modifier.
+        /// </summary>
+        private ObjectSpawnWeaponArea PickSpawnArea()
+        {
+            float total = 0f;
             foreach (ObjectSpawnWeaponArea area in m_spawnAreas)
             {
-                pick -= area.GetSpawnWeaponFrequencyModifier();
-                if (pick <= 0f)
+                total += GetSpawnAreaWeight(area);
+            }
+            float pick = Constants.RANDOM.NextFloat() * total;
+            ObjectSpawnWeaponArea picked = null;
+            foreach (ObjectSpawnWeaponArea area in m_spawnAreas)
+            {
+                float weight = GetSpawnAreaWeight(area);
+                if (weight > 0f)
                 {
-                    Vector2 position = area.GetSpawnAreaData().GetRandomPosition();
-                    gameWorld.CreateTile(SUPPLY_CRATE_TILE, position, 0f);
-                    break;
+                    //Stays on the last possible area if rounding leaves a rest
+                    picked = area;
+                    pick -= weight;
+                    if (pick <= 0f)
+                    {
+                        break;
+                    }
                 }
             }
+            return picked;
+        }
+
+        private float GetSpawnAreaWeight(ObjectSpawnWeaponArea area)
+        {
+            float weight = area.GetSpawnWeaponFrequencyModifier();
+            if (weight <= 0f)
+            {
+                return 0f;
+            }
+            return area == m_lastSpawnArea ? weight / REPEAT_CHANCE_DIVISOR : weight;
         }
     }
 }
